Every operation in ProxyBankFeedRuleService spells out its own request by hand. The service name is repeated, the method name is typed once for the service and again inside the dispatch key, and the result is cast on the spot. A slip in any of those strings compiles cleanly and only fails when that operation is called. Please rework the class so that the shared parts of a request are stated once and each method gives only what is particular to it. Public members, dispatch keys, arguments and results must stay exactly as they are today.

Each public operation in this class does the same small job: it asks for a service, dispatches a string key with any arguments, and, if it returns a result, casts what comes back. The trouble is that every method writes all of this out in full. The literal "BankFeedRuleService" stands in thirteen CreateService calls, and the prefix "IBankFeedRuleService_" stands in fourteen dispatch keys.

The method name is the more fragile part. SaveChanges, for example, passes "SaveChanges" to CreateService and then repeats it inside "IBankFeedRuleService_SaveChanges_IBankFeedRule". Nothing ties the two together. If someone copies HasReferencedToCategory to make a similar operation and corrects only one of the two strings, the compiler accepts it, and the mismatch surfaces only when that operation runs.

The keys do follow a strict pattern, and that makes a rewrite possible. Each one is the contract name, an underscore, the method name, and, if the operation declares parameters, another underscore followed by the parameter types. GetAllRulesWithAccounts has no parameters, so its key ends after the method name. All fourteen keys fit this rule, so the key can be composed from the method name and a type suffix without any special cases beyond the missing suffix.

I therefore want one private path that takes the method name once, uses it both for CreateService and for the key, and casts the result to a type chosen by the caller. A public method then reads as its result type, its name, its parameter types and its arguments. The service name and the contract name each become a private constant, because they are two different strings with two different uses, even though one looks like the other with an extra letter.

I considered deriving the type suffix from the runtime arguments, since that would shorten the calls further, but the existing keys rule it out. The DeleteItem overload with an out parameter uses the suffix "Int32_IEnumerableOfIValidationResult" while sending only itemToDelete, so the suffix describes the declared signature and not the arguments sent. The key for int[] contains "rgInt32", which is not the runtime type name either. A null entity in Validate would have no type to inspect at all. The suffix stays an explicit string in each method.

I also considered leaving the keys as complete literals and sharing only the service name and the cast. That keeps a whole key searchable in this class, which is a real convenience that I give up here. But it would leave the method name typed twice in every operation except GetValidationRules, and that duplication is the main hazard. The pattern is regular enough that a short comment on the key builder makes up for the lost search.

Take HasReferencedToCategory with categoryId 7. Today it calls CreateService with "BankFeedRuleService" and "HasReferencedToCategory", dispatches "IBankFeedRuleService_HasReferencedToCategory_Int32" with an array holding 7, and casts the result to bool. Under the new form the method supplies "HasReferencedToCategory", "Int32" and 7. The builder joins "IBankFeedRuleService", the method name and the suffix with underscores, which yields the same key, and the same one-element array is sent.

Take DeleteItem with itemToDelete 3 and the out parameter. Today the key is "IBankFeedRuleService_DeleteItem_Int32_IEnumerableOfIValidationResult", the array holds only 3, and the result is cast to a Tuple of bool and IEnumerable of IValidationResult. The new call passes "DeleteItem" and "Int32_IEnumerableOfIValidationResult" with 3, so the key and the array are identical. Unpacking Item2 into results and returning Item1 remains in the method, because no other operation has an out parameter to fill.

Accepting the arguments through a params array needs some care, because C# passes an array straight through when its static type already converts to object[]. None of the values here do. An int[] does not convert to object[], since array covariance covers reference types only, so ruleIds remains a single argument. The entity parameter has the static type object, so it is wrapped as one element even when it is null or happens to hold an object[] at run time. A null ruleName is wrapped in the same way, because its static type is string.

The generic cast also behaves like the casts it replaces. The (int) and (bool) casts unbox an object, and a cast to a type parameter bound to int or bool does the same: a null result still throws NullReferenceException, and a boxed value of another type still throws InvalidCastException. For the interface results, null still comes back as null.

Two operations return nothing: RemoveCategoryReferenced and RemoveJobReferenced, and the one-argument DeleteItem makes a third. They ignore what Dispatch gives back today, and they should go on doing so. I therefore keep the sending step separate from the casting step, so that these three methods can call the sender directly. Forcing them through the generic method would need a meaningless type argument and would introduce a cast they never had.

GetAllRulesWithAccounts calls Dispatch with the key alone, while the others also pass an array. The two forms probably end up equivalent, but that depends on the service object, so I do not want to rely on it. An overload without parameter types keeps the single-argument call exactly as it is now, and it lets the key builder produce "IBankFeedRuleService_GetAllRulesWithAccounts" with no trailing underscore.

GetValidationRules is the odd one out because it uses CreateLocalService instead of CreateService. Routing it through the common sender would change where the request goes, so it keeps its own call, its own array and its own cast. Only its key comes from the builder, which gives "IBankFeedRuleService_GetValidationRules_Type" as before. This way the contract prefix has a single home without hiding the fact that this operation is local.

The keys are in effect a wire contract with whatever handles them, so a test should pin all fourteen as full literals, together with the method name given to CreateService and the argument array. It should not compute its expectations by the same joining rule, or it would repeat any mistake in that rule. The most valuable cases are the three Validate overloads, both DeleteItem overloads, the int[] lookup and a null entity. How the test observes the dispatch depends on ProxyServiceBase, and that still has to be checked.

@@ -46,7 +46,7 @@
         /// </returns>
         public IEnumerable<IBankFeedRule> GetAllRulesWithAccounts()
         {
-            return (IEnumerable<IBankFeedRule>)CreateService("BankFeedRuleService", "GetAllRulesWithAccounts").Dispatch("IBankFeedRuleService_GetAllRulesWithAccounts");
+            return InvokeRuleOperation<IEnumerable<IBankFeedRule>>("GetAllRulesWithAccounts");
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </returns>
         public IEnumerable<IBankFeedRule> GetRuleByIdWithAccountsAllocationsConditions(int[] ruleIds)
         {
-            return (IEnumerable<IBankFeedRule>)CreateService("BankFeedRuleService", "GetRuleByIdWithAccountsAllocationsConditions").Dispatch("IBankFeedRuleService_GetRuleByIdWithAccountsAllocationsConditions_rgInt32", new object[] { ruleIds });
+            return InvokeRuleOperation<IEnumerable<IBankFeedRule>>("GetRuleByIdWithAccountsAllocationsConditions", "rgInt32", ruleIds);
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         /// <returns>The primary key of the bank feed rule</returns>
         public int SaveChanges(IBankFeedRule bankFeedRule)
         {
-            return (int)CreateService("BankFeedRuleService", "SaveChanges").Dispatch("IBankFeedRuleService_SaveChanges_IBankFeedRule", new object[] { bankFeedRule });
+            return InvokeRuleOperation<int>("SaveChanges", "IBankFeedRule", bankFeedRule);
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// <param name="ruleName">Name of the rule.</param>
         public IBankFeedRule GetItemByName(string ruleName)
         {
-            return (IBankFeedRule)CreateService("BankFeedRuleService", "GetItemByName").Dispatch("IBankFeedRuleService_GetItemByName_String", new object[] { ruleName });
+            return InvokeRuleOperation<IBankFeedRule>("GetItemByName", "String", ruleName);
         }
         
         /// <summary>
@@ -86,7 +86,7 @@
         /// <param name="categoryId">The category id.</param>
         public bool HasReferencedToCategory(int categoryId)
         {
-            return (bool)CreateService("BankFeedRuleService", "HasReferencedToCategory").Dispatch("IBankFeedRuleService_HasReferencedToCategory_Int32", new object[] { categoryId });
+            return InvokeRuleOperation<bool>("HasReferencedToCategory", "Int32", categoryId);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// <param name="categoryId">The category id.</param>
         public void RemoveCategoryReferenced(int categoryId)
         {
-            CreateService("BankFeedRuleService", "RemoveCategoryReferenced").Dispatch("IBankFeedRuleService_RemoveCategoryReferenced_Int32", new object[] { categoryId });
+            SendRuleOperation("RemoveCategoryReferenced", "Int32", categoryId);
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         /// <param name="jobId">The job id.</param>
         public bool HasReferencedToJob(int jobId)
         {
-            return (bool)CreateService("BankFeedRuleService", "HasReferencedToJob").Dispatch("IBankFeedRuleService_HasReferencedToJob_Int32", new object[] { jobId });
+            return InvokeRuleOperation<bool>("HasReferencedToJob", "Int32", jobId);
         }
 
         /// <summary>
@@ -113,39 +113,105 @@
         /// <param name="jobId">The job id.</param>
         public void RemoveJobReferenced(int jobId)
         {
-            CreateService("BankFeedRuleService", "RemoveJobReferenced").Dispatch("IBankFeedRuleService_RemoveJobReferenced_Int32", new object[] { jobId });
+            SendRuleOperation("RemoveJobReferenced", "Int32", jobId);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            return (IEnumerable<IValidationResult>)CreateService("BankFeedRuleService", "Validate").Dispatch("IBankFeedRuleService_Validate_Object", new object[] { entity });
+            return InvokeRuleOperation<IEnumerable<IValidationResult>>("Validate", "Object", entity);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            return (IEnumerable<IValidationResult>)CreateService("BankFeedRuleService", "Validate").Dispatch("IBankFeedRuleService_Validate_Object_String", new object[] { entity, propertyName });
+            return InvokeRuleOperation<IEnumerable<IValidationResult>>("Validate", "Object_String", entity, propertyName);
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
-            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch("IBankFeedRuleService_GetValidationRules_Type", new object[] { t });
+            return (IEnumerable<IBusinessRuleDescriptor>)CreateLocalService().Dispatch(GetRuleOperationKey("GetValidationRules", "Type"), new object[] { t });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            return (IEnumerable<IValidationResult>)CreateService("BankFeedRuleService", "Validate").Dispatch("IBankFeedRuleService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return InvokeRuleOperation<IEnumerable<IValidationResult>>("Validate", "Object_IEnumerableOfString", entity, propertyNames);
         }
 
         public void DeleteItem(int itemToDelete)
         {
-            CreateService("BankFeedRuleService", "DeleteItem").Dispatch("IBankFeedRuleService_DeleteItem_Int32", new object[] { itemToDelete });
+            SendRuleOperation("DeleteItem", "Int32", itemToDelete);
         }
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var __rtn = (Tuple<bool, IEnumerable<IValidationResult>>)(CreateService("BankFeedRuleService", "DeleteItem").Dispatch("IBankFeedRuleService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete }));
+            var __rtn = InvokeRuleOperation<Tuple<bool, IEnumerable<IValidationResult>>>("DeleteItem", "Int32_IEnumerableOfIValidationResult", itemToDelete);
             results = __rtn.Item2;
             return __rtn.Item1;
         }
+
+        /// <summary>
+        /// The name of the service that the operations are sent to.
+        /// </summary>
+        private const string RuleServiceName = "BankFeedRuleService";
+
+        /// <summary>
+        /// The name of the contract that starts every operation key.
+        /// </summary>
+        private const string RuleContractName = "IBankFeedRuleService";
+
+        /// <summary>
+        /// Sends an operation that declares no parameters and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <returns>The result of the operation</returns>
+        private TResult InvokeRuleOperation<TResult>(string methodName)
+        {
+            return (TResult)CreateService(RuleServiceName, methodName).Dispatch(GetRuleOperationKey(methodName));
+        }
+
+        /// <summary>
+        /// Sends an operation that declares parameters and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <param name="parameterTypes">The declared parameter types, as they are written in the operation key.</param>
+        /// <param name="arguments">The arguments to send.</param>
+        /// <returns>The result of the operation</returns>
+        private TResult InvokeRuleOperation<TResult>(string methodName, string parameterTypes, params object[] arguments)
+        {
+            return (TResult)SendRuleOperation(methodName, parameterTypes, arguments);
+        }
+
+        /// <summary>
+        /// Sends an operation that declares parameters, without interpreting its result.
+        /// </summary>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <param name="parameterTypes">The declared parameter types, as they are written in the operation key.</param>
+        /// <param name="arguments">The arguments to send.</param>
+        /// <returns>Whatever the dispatch returned</returns>
+        private object SendRuleOperation(string methodName, string parameterTypes, params object[] arguments)
+        {
+            return CreateService(RuleServiceName, methodName).Dispatch(GetRuleOperationKey(methodName, parameterTypes), arguments);
+        }
+
+        /// <summary>
+        /// Gets the key of an operation that declares no parameters: contract_method.
+        /// </summary>
+        /// <param name="methodName">Name of the service method.</param>
+        private static string GetRuleOperationKey(string methodName)
+        {
+            return RuleContractName + "_" + methodName;
+        }
+
+        /// <summary>
+        /// Gets the key of an operation that declares parameters: contract_method_types.
+        /// The types include out parameters, although no argument is sent for those.
+        /// </summary>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <param name="parameterTypes">The declared parameter types, separated by underscores.</param>
+        private static string GetRuleOperationKey(string methodName, string parameterTypes)
+        {
+            return GetRuleOperationKey(methodName) + "_" + parameterTypes;
+        }
     }
 }
